The optimizer's instruction parser only separates a mnemonic from its argument at a tab. Hand-written or reformatted assembly that uses a space, such as "push r1", is kept whole as the mnemonic. It then silently sizes as a 1-byte unknown instruction, which throws offsets off. Callers should be able to ask for space-separated lines to be accepted too, while the current tab-only behaviour stays the default.

Today `Parse` looks only for the first tab. If the tab is past index 0, it splits there and trims both halves. Otherwise the entire untrimmed line becomes `Name` and `Argument` is empty. A line written as "push r1" therefore has no tab and ends up with `Name` "push r1" and an empty argument. `GetInstructionSize` finds no matching case for that name and returns 1. A real push is 2 or 5 bytes depending on its argument, so every offset after such a line drifts without any error. The optimizer builds instructions with `Index = offset` and calls `Parse` on each trimmed body line, so the miscount probably propagates into later indices.

I could make every line split on any whitespace. But some existing lines may contain spaces that are currently kept inside `Name`, and code elsewhere may match on that. So I make the behaviour opt-in through an optional parameter, `allowSpaces`, defaulting to false. The existing call `asmInstruction.Parse(body[index].Trim())` compiles unchanged and gets exactly today's result.

When the option is on, the separator search uses `IndexOfAny` over a small static array holding a space and a tab. The split then happens at whichever comes first. This matters for a line like "push r1\tx": a tab-first search would have produced the mnemonic "push r1". The rest of the logic stays as it is. The split still requires the index to be greater than 0, both halves are still trimmed, and the no-separator branch still keeps the untrimmed line. With `allowSpaces` false, `t` is computed by the same `IndexOf("\t", StringComparison.Ordinal)` as now. I also rewrite the doc comment so it describes both modes instead of claiming tab-only splitting.

Some examples with the option on. "push r1" gives `Name` "push" and `Argument` "r1", so the size becomes 2, assuming `Function.IsRegister` accepts "r1" as it probably does. Today the same line gives size 1. "push  r1" with two spaces splits at index 4, and trimming removes the extra space, so `Argument` is "r1". "push\tr1" splits at index 4 in both modes with the same result. "ret" has no separator and stays `Name` "ret". A line starting with a space or tab has index 0, so it keeps the whole text, as today. With the option off, "push r1" still gives `Name` "push r1" and size 1, exactly as now.

A test should cover these cases. It should check that a space-separated push parses and sizes correctly only when `allowSpaces` is true. It should confirm that the default call leaves space-containing lines whole, that tab-separated lines give the same result in both modes, and that a leading separator still yields an empty `Argument`.

@@ -14,18 +14,25 @@
         public string Argument { get; set; }
         public int Index { get; set; }
 
+        // Separators accepted between mnemonic and argument when spaces are allowed.
+        static readonly char[] WhitespaceSeparators = { ' ', '\t' };
+
         public AsmInstruction()
         {
         }
 
         /// <summary>
         /// Splits at the first tab only when that tab is past index 0, so "push\tr1" gives Name
-        /// "push" and Argument "r1". A line with no tab, or one starting with a tab, keeps the
-        /// whole untrimmed text as Name and gets an empty Argument.
+        /// "push" and Argument "r1". When allowSpaces is true the split happens at the first
+        /// space or tab instead, so "push r1" also gives Name "push" and Argument "r1". A line
+        /// with no separator, or one starting with a separator, keeps the whole untrimmed text
+        /// as Name and gets an empty Argument.
         /// </summary>
-        internal void Parse(string p)
+        internal void Parse(string p, bool allowSpaces = false)
         {
-            int t = p.IndexOf("\t", StringComparison.Ordinal);
+            int t = allowSpaces
+                ? p.IndexOfAny(WhitespaceSeparators)
+                : p.IndexOf("\t", StringComparison.Ordinal);
             if (t > 0)
             {
                 Name = p.Substring(0, t).Trim();
